The chat tests only ever cover the balloon with its setting turned on. Nothing checks that a message stays out of the balloon once the player switches the setting off. The two tests that need the balloon also turn the setting on for the shared client and leave it on, and a failure between the two taps of the chat button test can leave the chat window open for whatever runs next. Cover the setting both ways, and have these tests hand back the balloon setting and a closed chat window, whether they pass or fail.

The balloon has a setting, showChatBalloon, and the tests only use one side of it. Both tests that read the balloon assign true right after signing in, and the comment above the first one says why: a message arriving while the chat window is closed then shows in the global menu's balloon. If the client stopped consulting the setting and always filled the balloon, neither of these tests would notice, because neither ever runs with it off.

The second weakness comes from the same assignments. The fixture's comment says the client, servers and sign-in state outlive each test instance, so anything a test writes to Settings.Instance stays there. If the setting is false when the first balloon test starts, it is true when that test ends, and the next test in the collection inherits true. A test that turns the setting off would make this worse, since a leaked false could hide the balloon from tests that expect it. So covering the off side and putting the value back belong together.

The chat window is the other half of the balloon's condition. The chat button test taps once, waits for messages to be shown, and only later taps again to close. If the wait fails, the assertion throws before the second tap and the window stays open on the shared client. A balloon test running afterwards would then probably fail for a reason that has nothing to do with it.

For putting things back I want something that runs on failure as well as on success. xUnit creates one instance of the class per test and disposes it afterwards, so having ChatTests implement IDisposable gives me that point without wrapping every body in try and finally. The alternative is a try/finally in each balloon test, but that repeats the same few lines three times and indents the bodies further for no gain. Saving the setting in the constructor is also possible, but it would touch Settings.Instance before EnsureSignedIn has run, and I would rather not depend on it being ready that early.

What to put back is held as a stack of actions. The order matters because the new test changes the setting twice. Suppose it starts as false. SetChatBalloon(true) records false, and SetChatBalloon(false) records true. Unwinding from the top assigns true, then false, and the client ends with the false it started with. Run in the order they were recorded, the same steps would end on true.

Each step is recorded before the new value is assigned, so there is no gap in which the setting has changed but nothing knows how to restore it. Dispose pops one step, runs it and calls itself from a finally block, so a step that throws still lets the older ones run. With an empty stack it returns at once, which is what happens for tests that never record anything.

The new test drives both sides through the world channel. With the setting on it publishes message 221, "Gate is open" from Rook, waits until the id is in messageVOList, and expects the balloon to read "Rook：Gate is open". It then turns the setting off and publishes 222, "Gate is shut". After the same wait for the list, the balloon must not read "Rook：Gate is shut". The first half matters because it shows that the message route, the text format and the moment of reading are right, so a pass in the second half is not just a message that never came or a balloon read too soon.

I use NotEqual for the second half rather than demanding that "Rook：Gate is open" is still there. The balloon may well clear itself after some frames, and whether it does is not what this test is about. The test does assume that the client leaves the text alone when the setting is off, rather than writing it and hiding the balloon. The existing comment points that way, but it is an inference, and it still has to be confirmed by running the test.

For the chat window, the step is recorded just before the first tap. It returns straight away if IsOpened is already false, so a passing run, where the test has closed the window itself, gets no extra tap that would open it again. If the window is still open, the step taps the button and lets frames run until the content goes inactive. It ignores the result of that wait, because the test has already failed by then and its own message is the useful one.

The two existing balloon tests keep their checks and still run with the setting on; they only go through SetChatBalloon instead of assigning directly. One thing remains to be checked: whether some other test in the collection has been relying on the setting being left on. If one has, it should turn the balloon on for itself.

@@ -12,7 +12,7 @@
 {
 	/// Chat messages from the Faye chat channels and the message API; group chats.
 	[Collection("client")]
-	public class ChatTests
+	public class ChatTests : IDisposable
 	{
 		/// <summary>
 		/// The single fixture of the "client" collection; its client, servers and sign-in state
@@ -21,13 +21,35 @@
 		readonly ClientFixture client;
 		public ChatTests(ClientFixture client) { this.client = client; }
 
+		/// <summary>What this test has still to put back on the shared client, latest on top.</summary>
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		/// <summary>
+		/// xUnit disposes the instance after its one test, passed or failed. A step that throws
+		/// does not keep the older ones from running.
+		/// </summary>
+		public void Dispose()
+		{
+			if (undo.Count == 0) return;
+			try { undo.Pop()(); }
+			finally { Dispose(); }
+		}
+
+		/// <summary>Turns the chat balloon on or off for this test only.</summary>
+		void SetChatBalloon(bool shown)
+		{
+			var before = Settings.Instance.showChatBalloon;
+			undo.Push(() => Settings.Instance.showChatBalloon = before);
+			Settings.Instance.showChatBalloon = shown;
+		}
+
 		[Fact]
 		public void MessagesPublishedOnTheChatChannelsReachTheirListsAndAPersonalOneItsSendersTab()
 		{
 			client.EnsureSignedIn();
 			// Turned on so that a message arriving while the chat window is closed shows in the
 			// global menu's balloon, which the test reads further on.
-			Settings.Instance.showChatBalloon = true;
+			SetChatBalloon(true);
 			// A second Faye client that publishes as the game server does; leaving the using block
 			// disconnects and disposes it.
 			using (var server = new ChannelPublisher(client))
@@ -67,10 +89,31 @@
 		}
 
 		[Fact]
+		public void TheBalloonTakesAMessageOnlyWhileItsSettingIsOn()
+		{
+			client.EnsureSignedIn();
+			SetChatBalloon(true);
+			var balloon = App.Instance.FindDeep("ChatBalloon").FindDeep("Text").GetComponent<Text>();
+			using (var server = new ChannelPublisher(client))
+			{
+				server.Publish("/chat/world", @"{""id"":221,""message_type"":1,""content"":""Gate is open"",""time"":""2024/01/01 20:32"",""player"":{""id"":2,""name"":""Rook"",""rank"":3}}");
+				Assert.True(client.RunUntil(() => App.core.messageVOList.Any(a => a.id == 221)), "the first message did not arrive");
+				Assert.Equal("Rook：Gate is open", balloon.text);
+
+				SetChatBalloon(false);
+				server.Publish("/chat/world", @"{""id"":222,""message_type"":1,""content"":""Gate is shut"",""time"":""2024/01/01 20:33"",""player"":{""id"":2,""name"":""Rook"",""rank"":3}}");
+				Assert.True(client.RunUntil(() => App.core.messageVOList.Any(a => a.id == 222)), "the second message did not arrive");
+				// The balloon is read at the same point as above, where the first message had
+				// already reached it.
+				Assert.NotEqual("Rook：Gate is shut", balloon.text);
+			}
+		}
+
+		[Fact]
 		public void AClanMessageOnThePlayersClanChannelReachesTheBalloon()
 		{
 			client.EnsureSignedIn();
-			Settings.Instance.showChatBalloon = true;
+			SetChatBalloon(true);
 			var balloon = App.Instance.FindDeep("ChatBalloon").FindDeep("Text").GetComponent<Text>();
 			// Closing the channels before clan_code changes and reopening them afterwards makes
 			// OpenChatCh subscribe to the channel built from the new code, /chat/clan/6911.
@@ -110,6 +153,14 @@
 			// The window opens on the world tab: the world list is the one shown.
 			Func<IEnumerable<string>> shown = () => lists.GetComponentsInChildren<MessageListItem>()
 				.Select(a => a.FindDeep("Name").GetComponent<Text>().text + ": " + a.FindDeep("Content").GetComponent<Text>().text);
+			// A failure between the two taps must not leave the window open for later tests: the
+			// balloon shows messages that arrive while it is closed.
+			undo.Push(() =>
+			{
+				if (!menu.chatWindow.IsOpened) return;
+				menu.OnClickChatButton();
+				client.RunUntil(() => !content.activeSelf);
+			});
 			// The first tap opens the window on the world tab, and its list fills over the
 			// following frames.
 			menu.OnClickChatButton();
